When analysis of a selected service's executable fails with an unexpected exception, the wait dialog just closes, exactly as it does after success. The user is left with a trace whose framework version was never updated and no hint why. Such a failure should stay on screen with its reason and an OK button. Successful runs and the existing dll error message should behave as they do now.

The background task has two ways to fail, and only one reaches the user. When the peek hands back an exception in `ex`, the trace path is cleared and the dialog switches to an error text with `ShowOk` set, then the task returns so the dialog stays open. Anything thrown inside the try lands in an empty `catch (Exception)`, after which execution falls through to `waitDiag.Close`. Copying `FrameworkVersion` to the trace is the last thing the try does, so a throw before it means the version is never copied, and the screen looks the same as after a good run.

The dialog can already present an error, so I want the catch to use that same presentation rather than a message box or a second window. Both cases need the same two property assignments on the UI thread, so I move them into a small private helper, `ShowFailure`, which takes the dialog and the finished text. The peek case keeps its wording, including its spelling, because nothing here calls for changing it. The unexpected case gets its own text, since "analyzing dll" says nothing about the consequence: the framework version was not updated. The catch then has to return, otherwise the queued close would follow the error and remove it at once.

Take an analysis that throws an `UnauthorizedAccessException` with the message "Access is denied." Today the dialog vanishes and nothing is said. With the change it stays open, shows the OK button and reads "Exception occured while analyzing the service executable, its framework version was not updated:" with "Access is denied." on the next line. If instead the peek returns an exception with the message "Bad format", the dialog shows "Exception occured while analyzing dll:" followed by "Bad format", both before and after. A run without any exception still reaches the close.

I leave `trace.Path` alone in the unexpected case. The peek branch clears it because the file itself is probably unusable, whereas an exception later on may be temporary, such as a locked file, and the user can then retry without choosing the service again. Clearing it would also be a further change of behaviour that reporting the error does not need. One thing still has to be checked: whether the command can run while the path is empty. If that throws, it is silent today and would now produce an error dialog, which is honest but might carry a rather technical message.

The comment above the close and the summary at the top of the file both describe swallowed exceptions, so they have to change too. A test should pin down three outcomes: success closes the dialog, a peek failure keeps its present text and clears the path, and an exception thrown in the try leaves the dialog open with OK enabled, the exception's message in the content and the path untouched.

@@ -2,7 +2,8 @@
  * For a ServiceTrace, analyzes the service's executable on a background task behind a floating
  * wait dialog and copies the detected framework version to the trace. A PeekAssembly failure
  * clears the trace path and turns the dialog into an error message with an OK button. Any other
- * exception is swallowed, and the dialog is then closed.
+ * exception is shown in the dialog the same way, but leaves the trace path as it is. The dialog
+ * closes by itself only after a successful analysis.
  */
 using CodeTrack.Commands;
 using CodeTrack.Common;
@@ -63,11 +64,7 @@
                     if (ex != null)
                     {
                         trace.Path = null;
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            waitDiag.Interaction.ShowOk = true;
-                            waitDiag.Interaction.Content = "Exception occured while analyzing dll:\n" + ex.Message;
-                        }));
+                        ShowFailure(waitDiag, "Exception occured while analyzing dll:\n" + ex.Message);
                         // Returning here skips the close at the end of the task, so the dialog
                         // stays open showing the error until the user dismisses it.
                         return;
@@ -78,17 +75,30 @@
                     ((ServiceTrace) Context.Trace).FrameworkVersion=Context.Trace.ExtendedProperties.FrameworkVersion;
 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    // The path is kept, so the user can retry without selecting the service again.
+                    ShowFailure(waitDiag,
+                        "Exception occured while analyzing the service executable, its framework version was not updated:\n" + ex.Message);
+                    return;
                 }
-                // This sits outside the try, so the wait dialog closes both after success and
-                // after a swallowed exception.
+                // Only reached after success; both failure cases return and leave the dialog open.
                 Application.Current.Dispatcher.BeginInvoke((System.Action)waitDiag.Close);
             });
 
             t.Start();
             waitDiag.Show();
+        }
+
+        // Turns the wait dialog into an error message that stays open until the user presses OK.
+        // Called from the background task, so the dialog is updated through the dispatcher.
+        private static void ShowFailure(FloatingDialog waitDiag, string message)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                waitDiag.Interaction.ShowOk = true;
+                waitDiag.Interaction.Content = message;
+            }));
         }
 
         private void RemoteProxyFaulted(object sender, EventArgs e)
